The sent messages grid shows the three recipient fields as plain text in 250-wide columns, so nobody can tell at a glance how many recipients a message went to. For a long list, or one spread over copy and blind copy, the user has to count by hand and spot repeats.

Show the number of different recipients as a last column with a Czech heading. A recipient named more than once, in any field or letter case, counts once. Entries may be separated by semicolons or commas, and a separator inside a quoted display name must not split it. The existing six columns stay as they are.

The grid gives each sent message six cells: the id, the send time, the main, copy and blind copy recipients, and the subject. GetValues hands the recipient properties over exactly as they come from the message, and the matching text columns are 250 wide. That works for one or two recipients. For a longer list the cell holds one run of text that probably gets cut off, and no cell says how many recipients there are.

The need is therefore a derived figure, not a different rendering of the existing text. I consider shortening the recipient cells to the first entry plus a remainder, which the three columns almost invite. I decide against it, because it would take text away from cells that users read today, and the base grid may well search or sort on those values. A separate number leaves all of that intact and can stand beside the full text.

The new column goes last. GetValues and DoCreateColumns are tied together only by position, so inserting a value in the middle would shift everything after it. The base grid probably also keeps some per-user layout under the uid it receives, and appending is the least disturbing choice there. The column reuses FormattedIntegerColumn with the numeric format, as the id column already does. I hand it an int; the id is probably one too, but the column's accepted types are worth a quick check.

What counts as one recipient needs settling. The question a user asks is how many different recipients got the message, so an entry in both the main field and the copy field must not count twice. I collect the entries of all three fields into one set of keys compared without regard to case and return its size. A Dictionary with StringComparer.OrdinalIgnoreCase does this using only the base collections, so the one extra import is System.Collections.Generic.

The obvious shortcut, string.Split on the separators, goes wrong as soon as a display name contains a comma. A quoted name in "surname, first name" form would become two pieces, and the figure would be too high without anyone noticing. So I walk the text character by character, flip a flag at each double quote, and cut only at a semicolon or comma outside quotes. That is a small loop, and it treats both separators alike.

An entry can also carry a display name followed by the real recipient in angle brackets. If the whole entry served as the key, the same mailbox with and without a name would be counted as two. I take the part between the last opening and the last closing bracket when they come in that order, and otherwise the whole entry, trimmed in both cases. An entry with a stray or reversed bracket simply stands for itself and does not cause an exception.

Take a message whose main field is `sklad; dispecink`, whose copy field is `"Sklad, Brno" <SKLAD>` and whose blind copy is empty. Today GetValues returns those texts and the subject, and the row ends there. With the new code the main field yields `sklad` and `dispecink`, the copy field stays one entry despite its comma and yields `SKLAD`, and that matches the first key. The seventh value is 2. A plain split over the same three fields would find four non-empty pieces.

A second input is a main field of `podpora;` with the other two null. Today the row shows that text and two blank cells. The new code splits it into `podpora` and an empty remainder, drops the empty one, and returns 1. A null field goes through Convert.ToString, which gives an empty text for a null object, so it contributes nothing. A message with no recipients at all shows 0, which is the honest answer and easier to read than a blank.

Some input stays ambiguous. An unquoted name with a comma in it looks exactly like two recipients, and the code counts it as two. If a quote is opened and never closed, the rest of that field is taken as a single entry, so the figure comes out low but nothing fails. How the recipient fields are really filled still has to be checked against whatever writes them; semicolons and commas are the two usual conventions, and I see no reason to support just one.

The count is computed whenever GetValues builds a row. It is one pass over three short texts plus a small dictionary, and it reads only properties that the same method already reads for its own cells. That adds no further trips to the stored data, so I see no case for keeping the result on the message. The helpers are static and private, since nothing else needs them.

Several comments describe the shape of the row and would become false. The file's opening comment lists the columns, and the summary on GetValues says there are six values for six columns, so both have to mention the seventh. The remark in DoCreateColumns speaks of three literal headings, although the send time and the three recipient columns already make four. With the new Czech heading it is five, so the figure is put right at the same time. I keep that heading literal like its neighbours, because a new entry in Texts would reach beyond this class.

Tests should pin the position first: seven columns, seven values, and the first six unchanged in content and order. After that come the counting rules: both separators, a trailing separator, the same recipient in two fields with different letter case, a quoted name containing a comma, a bracketed entry matching a bare one, and all fields null or empty giving 0. The example with `sklad` covers three of these in one row, though separate cases would make a failure easier to place.

@@ -1,6 +1,7 @@
 /*
- * Lists sent messages in a DatabaseGrid with an id, the send time, the three recipient fields and
- * the subject. Adding a message goes through the overridden NewRow, which first checks
+ * Lists sent messages in a DatabaseGrid with an id, the send time, the three recipient fields,
+ * the subject and the number of different recipients, which is worked out here from the three
+ * recipient fields. Adding a message goes through the overridden NewRow, which first checks
  * Application.M81() and runs the base NewRow only when that returns false. GetValues supplies each
  * row in the same order as the columns. GetNewForm opens a message in a SentMessageControl, and
  * GetNewBusinessObject creates new messages from BusinessObjects.Application.
@@ -11,6 +12,7 @@
 using LanmeRel.Core;
 using LanmeRel.Core.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -43,19 +45,20 @@
         protected override void DoCreateColumns()
         {
             Columns.Add(new FormattedIntegerColumn(CoreTexts.Id, 200, NumberStringFormat.NumericFormat));
-            // Three headings here are literal strings rather than Texts or CoreTexts resources;
+            // Five headings here are literal strings rather than Texts or CoreTexts resources;
             // the send time shows the date together with hours and minutes.
             Columns.Add(new DateTimeColumn("Čas odeslání", 200, DateTimeFormat.DayMonthYearHourMinuteFormat));
             Columns.Add(new GridTextColumn("Komu", 250));
             Columns.Add(new GridTextColumn("Kopie", 250));
             Columns.Add(new GridTextColumn("Skrytá", 250));
             Columns.Add(new GridTextColumn(Texts.Subject, 250));
+            Columns.Add(new FormattedIntegerColumn("Počet příjemců", 100, NumberStringFormat.NumericFormat));
         }
 
 
         /// <summary>
-        /// Six values for six columns: Id, SentTime, then the To, Cc and Bcc recipients, then
-        /// Subject, in exactly that order.
+        /// Seven values for seven columns: Id, SentTime, then the To, Cc and Bcc recipients, then
+        /// Subject and the number of different recipients, in exactly that order.
         /// </summary>
         protected override object[] GetValues(SentMessage persistentObject)
         {
@@ -66,7 +69,8 @@
                 persistentObject.Recipient,
                 persistentObject.RecipientCc,
                 persistentObject.RecipientBcc,
-                persistentObject.Subject
+                persistentObject.Subject,
+                CountRecipients(persistentObject.Recipient, persistentObject.RecipientCc, persistentObject.RecipientBcc)
             };
         }
 
@@ -84,6 +88,71 @@
         protected override SentMessage GetNewBusinessObject()
         {
             return new SentMessage(BusinessObjects.Application);
+        }
+
+
+        /// <summary>
+        /// Number of different recipients in all the given fields together. A recipient named more
+        /// than once is counted once, regardless of letter case.
+        /// </summary>
+        private static int CountRecipients(params object[] fields)
+        {
+            Dictionary<string, bool> recipients = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (object field in fields)
+            {
+                // A null field becomes an empty text here and adds nothing.
+                foreach (string entry in SplitRecipients(Convert.ToString(field)))
+                {
+                    string address = GetAddress(entry);
+                    if (address.Length > 0)
+                    {
+                        recipients[address] = true;
+                    }
+                }
+            }
+            return recipients.Count;
+        }
+
+
+        /// <summary>
+        /// Cuts the text at semicolons and commas, except those inside a quoted display name.
+        /// The entries are not trimmed and may be empty.
+        /// </summary>
+        private static List<string> SplitRecipients(string text)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ';' || c == ','))
+                {
+                    entries.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(text.Substring(start));
+            return entries;
+        }
+
+
+        /// <summary>
+        /// The part in angle brackets when the entry has one, otherwise the whole entry.
+        /// </summary>
+        private static string GetAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                return entry.Substring(open + 1, close - open - 1).Trim();
+            }
+            return entry.Trim();
         }
 
 
